The config tests only pin down part of how ReadConfig behaves. The coverage percentage is checked only where it is rejected (101), never where it is accepted. Lowercase "nie" and a negative percentage are not covered. Reverse lookup by IdR2P is never checked for an unknown id. The error flag is tested only going from a bad file to a good one. Nothing shows that a later good read replaces an earlier config. Please extend the tests to cover these cases, so a config left over from an earlier read cannot pass unnoticed.

The test class drives API.ReadConfig through TestFiles. One fact checks a full good file. One checks that worker sets outside their section are ignored. A theory breaks the file in one way per case and expects a single EXCEPTION notification with a given code. A last fact reads a bad file and then a good one. Between them they leave several behaviours the reader clearly depends on unchecked.

The first gap is the coverage percentage. The theory shows that ProcentPokrycia 101 gives SYS_C_COVERS_PERCENTAGE_INVALID, and the default file gives 80. Nothing pins the accepted ends. A check written as "> 99" or ">= 100" instead of "> 100" would pass every current test. Because the element is a percentage, 0 and 100 should both be accepted and read back unchanged. A small theory with those two values closes that. It replaces "<ProcentPokrycia>80</ProcentPokrycia>" with the chosen value, expects no error, expects no EXCEPTION notification, and expects OverlappingPercentage to equal the value. For 100, today's tests say nothing. With the new case, IsConfigError must be false and OverlappingPercentage must be 100.

The other side of the same bound is only probed from above. A negative value such as -1 should be rejected with the same code as 101. I add that as one more InlineData row rather than a separate test, because the theory already has exactly the right shape.

The flag values have the same weakness. The theory shows that lowercase "tak" is rejected with SYS_C_NOR2P_INVALID, while the first fact shows that uppercase "NIE" reads as false. A reader that upper-cased only the negative word, or compared it case-insensitively, would slip through. A row that writes "<BezR2P>nie</BezR2P>" and expects SYS_C_NOR2P_INVALID makes the rule symmetric. The comment inside the theory lists what each case breaks, so it has to name "nie" and -1 as well, or it would become false.

In the full-file fact, the wage component lookups are checked by NrGalvedex for an unknown number (99 gives null). By IdR2P they are checked only for known ids. A reverse index that throws on a missing key, instead of returning null, would go unnoticed. I add Assert.Null for GetByR2PId(99). I also check that both keys reach the same Skladnik. The fact already knows that IdR2P 102 maps to NrGalvedex 20, so GetByGalvedexNr(20).Name must equal GetByR2PId(102).Name. I compare names rather than object identity because Name is a member of the mapping whose meaning the file already relies on. The lookup comment above these lines is rewritten to say the unknown-number rule holds for both keys.

The bigger gaps are about state across reads. The existing bad-then-good fact proves the error flag clears. It never checks that GetConfig hands out the freshly read config afterwards, so I capture the returned config there and assert that it is the same object as GetConfig. The opposite direction is not tested at all. If ReadConfig set the flag only on failure and kept the earlier accepted config marked as valid, or cleared the flag only on success without ever setting it after one, no current test would notice.

So one new fact reads a good file and expects no error. It then reads the same file with the percentage set to 101, and expects IsConfigError to be true and exactly one EXCEPTION notification with SYS_C_COVERS_PERCENTAGE_INVALID. I filter Notifications by type instead of asserting a single notification overall. The existing tests only show that a bad read leaves one notification. They say nothing about whether a good read raises informational ones, and I do not want the test to depend on that. For the same reason, the check after the first good read is that no EXCEPTION notification exists, not that the list is empty.

A second new fact reads two good files one after another. The first uses the defaults, where BezR2P is TAK, as the theory's replacement text implies. The second uses the folder "Inne" and noR2P "NIE". After both reads, the second config must be what GetConfig returns, and it must not be the same object as the first. Its SourceDataDirectory must be "Inne" and its NoR2P false. The first config must still report NoR2P true. That last assertion guards against a reader that mutates one shared SystemConfig instead of building a new one each time. Under today's tests such sharing would pass. With the new fact, the first object's NoR2P would flip to false and fail. I chose two fields that differ, so that a stale value in either place shows up.

I considered adding rows for other kinds of damage, such as a repeated IdR2P, a non-numeric priority or an empty IdFirmy. The codes those cases produce are not pinned anywhere in this class. Guessing them would make the tests assert things nobody has decided. Every new row and fact uses only codes, element texts and defaults that the existing tests already establish: SYS_C_NOR2P_INVALID, SYS_C_COVERS_PERCENTAGE_INVALID, the default 80, TAK, the "Zrodla" folder, and the 102/20 pairing.

All of this needs no new imports. System.Linq is already there for Select, Single and Where. NotificationType, SystemConfig and the TestFiles helpers are all already in use. The percentage theory passes an int to Assert.Equal against OverlappingPercentage, the same way the first fact passes the literal 80, so it compiles whatever numeric type that property uses. The header comment of the class describes what the tests cover, so it gains a sentence about the accepted percentage range and about each read replacing the previous result in either direction.

No existing assertion is dropped or loosened. The full-file fact keeps every check and gains two. The theory keeps its seven rows and gains two. The bad-then-good fact keeps its flow and gains one identity check. Each test still creates its own TestFiles folder, so the new facts cannot leak state into one another. Taken together, the class then pins the bound from both sides, the flag words in both cases, both lookup keys for a missing entry, and the config state after every ordering of good and bad reads.

@@ -1,7 +1,9 @@
 /*
  * Checks how API.ReadConfig turns the XML from TestFiles.Config into an IConfig: system settings,
  * worker sets sorted by priority, and wage-component lookups. It also checks that each kind of
- * broken file sets the error flag and raises a single EXCEPTION notification. Each test has its
+ * broken file sets the error flag and raises a single EXCEPTION notification, that the coverage
+ * percentage accepts both ends of its range, and that every new read replaces the previous result,
+ * whether it turns a good config into a rejected one or the other way round. Each test has its
  * own TestFiles folder.
  */
 using AppBackend.Configs;
@@ -42,13 +44,16 @@
             Assert.True(sets[0].Imie && sets[0].Nazwisko && !sets[0].X_I && !sets[0].Pesel);
             Assert.True(sets[1].Pesel && !sets[1].Imie);
 
-            // Lookup works by NrGalvedex and by IdR2P. An unknown number gives null, and a
-            // Skladnik without the summing element (103) reads as false.
+            // Lookup works by NrGalvedex and by IdR2P, and both keys reach the same Skladnik. An
+            // unknown number gives null by either key, and a Skladnik without the summing element
+            // (103) reads as false.
             Assert.Equal("Premia", config.WageComponentMappings.GetByGalvedexNr(10).Name);
             Assert.True(config.WageComponentMappings.GetByGalvedexNr(10).AggregateForIdenticalDates);
             Assert.Equal(20, config.WageComponentMappings.GetByR2PId(102).GalvedexNr);
+            Assert.Equal(config.WageComponentMappings.GetByGalvedexNr(20).Name, config.WageComponentMappings.GetByR2PId(102).Name);
             Assert.False(config.WageComponentMappings.GetByR2PId(103).AggregateForIdenticalDates);
             Assert.Null(config.WageComponentMappings.GetByGalvedexNr(99));
+            Assert.Null(config.WageComponentMappings.GetByR2PId(99));
         }
 
         [Fact]
@@ -65,10 +70,27 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void ReadConfigAcceptsCoverageAtBothEnds(int percentage)
+        {
+            using var files = new TestFiles();
+            // 101 and -1 are rejected below, so both ends of the range must still be read as written.
+            var config = files.ReadConfig(TestFiles.Config("Zrodla").Replace(
+                "<ProcentPokrycia>80</ProcentPokrycia>", $"<ProcentPokrycia>{percentage}</ProcentPokrycia>"));
+
+            Assert.False(files.Api.IsConfigError());
+            Assert.Empty(files.Notifications.Where(x => x.Type == NotificationType.EXCEPTION));
+            Assert.Equal(percentage, ((SystemConfig)config.System).OverlappingPercentage);
+        }
+
+        [Theory]
         [InlineData("", "", "CONFIG_NOT_FOUND")]
         [InlineData("<IdFirmy>4</IdFirmy>", "", "SYS_C_MISS_NODE_COMPANYID")]
         [InlineData("<BezR2P>TAK</BezR2P>", "<BezR2P>tak</BezR2P>", "SYS_C_NOR2P_INVALID")]
+        [InlineData("<BezR2P>TAK</BezR2P>", "<BezR2P>nie</BezR2P>", "SYS_C_NOR2P_INVALID")]
         [InlineData("<ProcentPokrycia>80</ProcentPokrycia>", "<ProcentPokrycia>101</ProcentPokrycia>", "SYS_C_COVERS_PERCENTAGE_INVALID")]
+        [InlineData("<ProcentPokrycia>80</ProcentPokrycia>", "<ProcentPokrycia>-1</ProcentPokrycia>", "SYS_C_COVERS_PERCENTAGE_INVALID")]
         [InlineData("<NrGalvedex>20</NrGalvedex>", "<NrGalvedex>10</NrGalvedex>", "COMP_C_NRINELO_REPEAT")]
         [InlineData(@"priorytet=""2""", "", "WORK_C_MISS_ATTR_PRIORITY")]
         [InlineData("</Konfiguracja>", "", "CONFIG_XML_EXCEPTION")]
@@ -84,8 +106,8 @@
             else
             {
                 // Each case breaks one thing: it drops the company id or the priority attribute,
-                // writes lowercase "tak", sets 101 percent, repeats number 10, or removes the
-                // closing root tag.
+                // writes lowercase "tak" or "nie", sets 101 or -1 percent, repeats number 10, or
+                // removes the closing root tag.
                 files.ReadConfig(TestFiles.Config("Zrodla").Replace(replace, with));
             }
 
@@ -105,11 +127,46 @@
 
             // The source file is written only after this read, so ReadConfig must accept a folder
             // that does not exist yet.
-            files.ReadConfig(TestFiles.Config(System.IO.Path.Combine(files.Folder, "Zrodla")));
+            var config = files.ReadConfig(TestFiles.Config(System.IO.Path.Combine(files.Folder, "Zrodla")));
             files.Write("Zrodla/a.xml", TestFiles.SourceFile(TestFiles.Worker("Jan", "Kowalski", TestFiles.Component("20", "7"))));
 
             Assert.False(files.Api.IsConfigError());
+            Assert.Same(config, files.Api.GetConfig());
             Assert.Equal("Jan", files.Api.ReadAllSourceFiles().Workers.Single().FirstName);
+        }
+
+        [Fact]
+        public void ReadConfigOfBadFileAfterGoodOneSetsError()
+        {
+            using var files = new TestFiles();
+            files.ReadConfig(TestFiles.Config("Zrodla"));
+            Assert.False(files.Api.IsConfigError());
+            Assert.Empty(files.Notifications.Where(x => x.Type == NotificationType.EXCEPTION));
+
+            // A rejected file must not leave the earlier accepted config counting as valid.
+            files.ReadConfig(TestFiles.Config("Zrodla").Replace("<ProcentPokrycia>80</ProcentPokrycia>", "<ProcentPokrycia>101</ProcentPokrycia>"));
+
+            Assert.True(files.Api.IsConfigError());
+            var notification = Assert.Single(files.Notifications.Where(x => x.Type == NotificationType.EXCEPTION));
+            Assert.Equal("SYS_C_COVERS_PERCENTAGE_INVALID", notification.Code);
+        }
+
+        [Fact]
+        public void ReadConfigOfSecondGoodFileReplacesConfig()
+        {
+            using var files = new TestFiles();
+            var first = files.ReadConfig(TestFiles.Config("Zrodla"));
+            // The second file differs in folder and in BezR2P, so stale values from the first read
+            // would show up in either field.
+            var second = files.ReadConfig(TestFiles.Config("Inne", noR2P: "NIE"));
+
+            Assert.False(files.Api.IsConfigError());
+            Assert.NotSame(first, second);
+            Assert.Same(second, files.Api.GetConfig());
+            var system = (SystemConfig)second.System;
+            Assert.Equal("Inne", system.SourceDataDirectory);
+            Assert.False(system.NoR2P);
+            Assert.True(((SystemConfig)first.System).NoR2P);
         }
     }
 }
